Enumerating the children of a design-time component reports only one level. A tool that wants everything beneath a form or panel has to start a new enumeration for each child and carry a stop request back up by hand. Let a caller opt in to receiving nested children as well, with either callback style. A false answer at any depth should end the whole run. Default behaviour stays as it is.

ChildProc is the hook that runs once per child. It wraps the child, asks whichever callback is stored, and raises Abort if the answer is false. It does nothing with the child beyond that, so nothing below it is ever offered to the callback. A caller can recurse alone, but there is a catch: an inner run that was stopped still returns true, as the comment on GetChildren says. The caller therefore has to remember the stop somewhere else and repeat it at every level above.

I want this as a switch on the wrapper, IncludeDescendants, off by default, and not as another pair of enumeration methods. Both callback forms already meet in ChildProc, so one descent step there serves both. Adding a member to IOTAComponent would burden every implementer, so the option lives on TOTAComponent, and code holding the interface has to cast to reach it. The form editor creates these wrappers for its rename notification through the same constructor, and with the switch off they enumerate as they do now.

The delicate part is stopping. Both GetChildren methods catch the Abort, so a stop inside a nested run would be swallowed there and the outer run would carry on with the next sibling. I record the latest answer in FChildStopped before aborting. After a nested run returns, the outer ChildProc copies that flag from the branch wrapper and aborts in turn, so the stop climbs one level at a time. The branch is a fresh wrapper, separate from the one handed to the callback. If the callback enumerates its own child and stops that run, the flag it leaves behind cannot be mistaken for a stop of the walk. The wrapper the callback receives keeps the option off.

Take a form with a panel holding a button, followed by an edit box, and a callback that always agrees. Today the callback sees the panel and then the edit box, assuming the filer hands over direct children only, which it probably does. With the option on it sees panel, button, edit box, each parent before its own children. If the callback answers false at the button, the branch sets FChildStopped to true, the outer hook sees it and aborts, and the edit box is never offered. If it answers false at the panel, the abort comes before the descent, so the button is not offered either.

Tests should pin that order for both callback forms, the stop from a nested level, and the unchanged single-level result with the option off. One more should have the callback run and stop its own enumeration on the child it receives, and check that the outer walk continues. A callback that deletes the child it was given is a hazard, because the descent then starts from a freed component; the comment on the property warns against that.

@@ -63,7 +63,8 @@
 		/// TOTAComponent on the same root and handed to whichever callback the running GetChildren
 		/// call stored. The delegate form answers through args.Result and the interface form
 		/// through the ref flag. A false answer, or no stored callback, raises Abort; both
-		/// GetChildren methods catch it, which ends enumeration early.
+		/// GetChildren methods catch it, which ends enumeration early. With IncludeDescendants
+		/// set, an accepted child is followed by its own children before the next sibling.
 		/// </summary>
 		internal void   ChildProc(Component Child)
 		{
@@ -71,7 +72,8 @@
 			{
 			  gccEventArgs args = new gccEventArgs(FChildParam, new TOTAComponent(Child, FComponentRoot));
 			  FChildProc(FChildParam, args);
-			  if (!args.Result)
+			  FChildStopped = !args.Result;
+			  if (FChildStopped)
 				Elrevia.Vcl.Units.SysUtils.Abort();
 			}
 			else if (FChildCallback != null)
@@ -79,11 +81,27 @@
 			  // Starts true, so a callback that never touches the flag lets enumeration continue.
 			  bool proceed = true;
 			  FChildCallback.ChildCallback(FChildParam, new TOTAComponent(Child, FComponentRoot), ref proceed);
-			  if (!proceed)
+			  FChildStopped = !proceed;
+			  if (FChildStopped)
 				Elrevia.Vcl.Units.SysUtils.Abort();
 			}
 			else
 			  Elrevia.Vcl.Units.SysUtils.Abort();
+
+			if (FIncludeDescendants)
+			{
+			  // A separate wrapper, so runs the callback made on its own one cannot set the flag.
+			  TOTAComponent branch = new TOTAComponent(Child, FComponentRoot);
+			  branch.IncludeDescendants = true;
+			  if (FChildProc != null)
+				branch.GetChildren(FChildParam, FChildProc);
+			  else
+				branch.GetChildren(FChildParam, FChildCallback);
+			  // The nested GetChildren swallowed the Abort, so a stop is raised again here.
+			  FChildStopped = branch.FChildStopped;
+			  if (FChildStopped)
+				Elrevia.Vcl.Units.SysUtils.Abort();
+			}
 		}
 
 		/// <summary>
@@ -277,6 +295,21 @@
 		{
 			return SetPropByName(Name, Value);
 		}
+		private bool FIncludeDescendants;
+		// The last answer seen by ChildProc was a stop, here or in a nested run.
+		private bool FChildStopped;
+
+		/// <summary>
+		/// When true, both GetChildren forms also report nested children, each parent before its
+		/// own children. False by default. Wrappers handed to the callback do not inherit it. The
+		/// callback must not delete the child it is given while this is set.
+		/// </summary>
+		public bool   IncludeDescendants
+		{
+			get { return FIncludeDescendants; }
+			set { FIncludeDescendants = value; }
+		}
+
 		/// <summary>
 		/// Only Components can be enumerated; any other object returns false at once. Proc and
 		/// Param go into fields that ChildProc reads, so they are shared state for the length of
